A screen that watches the authenticator without making the login call itself cannot tell a login still waiting on the provider from one that has been refused. Both read as unauthenticated, and when the status was already unauthenticated a refusal, error or cancellation raises no notification. A repeat login also looks like a sign-out while it runs. Let observers of the authenticator see whether any login is under way, and be notified when that begins and when it ends, however it ends and even if logins overlap. Existing statuses, results, exceptions and status notifications must stay as they are.

AuthenticateAsync clears the token first, awaits the provider, and then settles on Unauthenticated or Authenticated. The caller holding the task knows exactly where it stands. Anyone else has only AuthenticationStatus and AuthenticationStatusChanged, and during the await those say Unauthenticated, which is also what they say after a refusal. Two quite different situations share one value.

The event does not help in the commonest case. The header states that AuthenticationStatusChanged fires only when the status actually changes. If the authenticator is already Unauthenticated and the provider returns null, the clear changes nothing and the closing SetStatus changes nothing, so a subscriber hears silence from start to finish. A provider that throws, or a cancelled token, gives the same silence. A status bar that wants to show a spinner and then take it away has nothing to hang that on.

The opposite case is noisy rather than silent. The comment at the clear says that a re-login from Authenticated raises Unauthenticated and then Authenticated. A subscriber that closes a panel on Unauthenticated will do so for a login that is about to succeed, because at that moment nothing distinguishes it from a real sign-out.

The obvious alternative is a third AuthStatus value for the pending state. I don't want that: the enum is shared, other code probably branches on its two known values, and every existing subscriber would start receiving a value it has never had to handle. Suppressing the intermediate Unauthenticated is no better, since it changes the event order that present subscribers get and still says nothing about a refused first login. A separate fact belongs in a separate member, so I add an IsAuthenticating property and an IsAuthenticatingChanged event beside the status pair and leave the status pair alone.

A plain bool would be wrong as the backing state. Nothing in AuthenticateAsync stops a second call from starting while the first is awaiting, and with a bool the first to finish would report that all is quiet while the other is still waiting. I count pending calls instead. The event goes out with true only when the count reaches 1 and with false only when it returns to 0. The awaits resume with ConfigureAwait(false), so two calls can finish on different threads; Interlocked does the counting and Volatile.Read serves the property.

Placement matters at both ends. The count has to go up before ClearAuthenticationToken runs, otherwise the Unauthenticated raised by a re-login would still arrive with IsAuthenticating false and the sign-out confusion would remain. At the other end it has to come down after SetStatus, so that a subscriber told false can read AuthenticationStatus and find the outcome there. The consequence is that the Authenticated notification itself arrives while IsAuthenticating is still true, which is worth stating in the doc comment.

Every exit has to bring the count down, so the whole body sits in a try with the decrement in finally. I call BeginAuthentication as the first statement inside the try rather than just before it. The increment happens before the event is invoked, so if a subscriber throws on true, the finally still pairs with an increment that took place. Were the call outside, one badly behaved subscriber would leave the property stuck at true for good.

Take an authenticator already at Unauthenticated and a provider that returns null for the login "ann". Under the present lines AuthenticateAsync returns Unauthenticated and no event is raised at all. Under the new lines it still returns Unauthenticated and still raises no status event, but IsAuthenticatingChanged gives true and then false, and a subscriber reading AuthenticationStatus on the false sees Unauthenticated. That is a refusal it can act on.

Now take one that is Authenticated and logs in again successfully. Today the sequence is Unauthenticated, Authenticated. Afterwards the full sequence is pending true, Unauthenticated, Authenticated, pending false, with the two status notifications in the same order as before. A subscriber that wants to ignore the momentary drop can check IsAuthenticating when Unauthenticated arrives and wait for the false.

There are limits I accept. The final notification may come on another thread than the first, as the closing status event already can, so user interface code must marshal it. If one login ends just as another begins on a different thread, the two notifications can be delivered in swapped order, so the property is the authority and the comment says so. A subscriber to the new event that throws will fault the task AuthenticateAsync returns, but nobody subscribes to it yet, so present callers get what they get now. The members live on the class only; adding them to the interfaces would probably break other implementers, so that can be decided separately.

Tests should use a provider driven by a TaskCompletionSource. They should pin IsAuthenticating as true while the request is outstanding and false after a token, a null, an exception and a cancellation, with the exception still reaching the caller. A re-login test should record both events in one list and check the four-step order. An overlap test should start two logins, finish one, find the property still true with no false raised, then finish the other and expect exactly one false. A last one should let a subscriber throw on true and check that the property reads false afterwards.

@@ -3,6 +3,8 @@
  * AuthenticateAsync always drops the current token before asking the provider, then stores a
  * non-null result or stays unauthenticated. All status changes go through SetStatus, so
  * AuthenticationStatusChanged fires only when the status actually changes.
+ * IsAuthenticating covers the whole of every AuthenticateAsync call, so observers can tell a login
+ * that is still pending from one that has ended without a token.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,8 @@
         private readonly ITokenProvider tokenProvider;
         private AuthToken authToken;
         private AuthStatus authenticationStatus;
+        // Number of AuthenticateAsync calls in progress; calls may overlap, so a flag is not enough.
+        private int pendingAuthentications;
 
         public Authenticator(ITokenProvider tokenProvider)
         {
@@ -33,6 +37,26 @@
             }
         }
         public event Action<AuthStatus> AuthenticationStatusChanged;
+
+        /// <summary>
+        /// True while at least one AuthenticateAsync call is in progress. It is already true when a
+        /// re-login raises Unauthenticated, and still true when the resulting status is raised.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get
+            {
+                return Volatile.Read(ref pendingAuthentications) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised with true when the first pending login starts and with false when the last one
+        /// ends, whatever its outcome. The calls may come from different threads; if logins start
+        /// and end at the same moment, IsAuthenticating holds the current value.
+        /// </summary>
+        public event Action<bool> IsAuthenticatingChanged;
+
         /// <summary>
         /// Returns the stored token only if one exists and its domain matches (for example
         /// "Example.com" matches "example.com"); otherwise the returned Task itself is null, not a
@@ -51,6 +75,10 @@
             return Task.FromResult(authToken.Token);
         }
 
+        /// <summary>
+        /// Requests a new token and returns the resulting status. IsAuthenticating is true until
+        /// the request has succeeded, been refused, thrown or been cancelled.
+        /// </summary>
         public async Task<AuthStatus> AuthenticateAsync
         (
             string login
@@ -58,16 +86,25 @@
             , CancellationToken cancellationToken = default(CancellationToken)
         )
         {
-            // Clearing first means a failed or throwing request leaves no earlier token behind. A
-            // re-login from Authenticated therefore raises Unauthenticated and then Authenticated.
-            ClearAuthenticationToken();
-            AuthToken new_auth_token = await tokenProvider.RequestTokenAsync(login, password, cancellationToken).ConfigureAwait(false);
-            if (new_auth_token == null)
+            try
             {
-                return SetStatus(AuthStatus.Unauthenticated);
+                // Inside the try, so that a throwing subscriber cannot leave the login pending.
+                BeginAuthentication();
+                // Clearing first means a failed or throwing request leaves no earlier token behind. A
+                // re-login from Authenticated therefore raises Unauthenticated and then Authenticated.
+                ClearAuthenticationToken();
+                AuthToken new_auth_token = await tokenProvider.RequestTokenAsync(login, password, cancellationToken).ConfigureAwait(false);
+                if (new_auth_token == null)
+                {
+                    return SetStatus(AuthStatus.Unauthenticated);
+                }
+                authToken = new_auth_token;
+                return SetStatus(AuthStatus.Authenticated);
             }
-            authToken = new_auth_token;
-            return SetStatus(AuthStatus.Authenticated);
+            finally
+            {
+                EndAuthentication();
+            }
         }
 
         public void ClearAuthenticationToken()
@@ -91,6 +128,26 @@
         }
 
         /// <summary>
+        /// Counts a login as pending before raising the event, so EndAuthentication always has an
+        /// increment to undo.
+        /// </summary>
+        private void BeginAuthentication()
+        {
+            if (Interlocked.Increment(ref pendingAuthentications) == 1)
+            {
+                IsAuthenticatingChanged?.Invoke(true);
+            }
+        }
+
+        private void EndAuthentication()
+        {
+            if (Interlocked.Decrement(ref pendingAuthentications) == 0)
+            {
+                IsAuthenticatingChanged?.Invoke(false);
+            }
+        }
+
+        /// <summary>
         /// Compares without regard to case or culture, and two null domains count as a match.
         /// </summary>
         private static bool DomainMatches(string requestedDomain, string tokenDomain)
